A character-specific content sequence only works if every character has its own pieces. If the array for the current selection (villain, Batman, Robin or The Flash) is left empty in the inspector, handing out the first piece throws an index error. If the selected hero is not one of the cases handled, a null piece is used and crashes. Designers should be able to fill in only the characters that need their own pieces and let the rest use the sequence's shared pieces. Sequences that already work should behave exactly as before.

When `isCharacterSpecific` is set, `NewLevelContent` picks an array in one of two ways. If `ConflictManager.Instance.playingAsVillain` is true it uses `villainContent`. Otherwise it switches on `ConflictManager.Instance.superHero`, with cases for Batman, Robin and TheFlash. Each branch indexes its array at `contentIndex` and records that array's length as `maxCount`. Non-specific sequences read `levelContents`. After that the piece gets `SetParentSequence(this)`, the index moves forward, and `hasEnded` becomes true once the index reaches `maxCount`.

This breaks in two ways. First, the chosen array may be empty. Unity probably serializes unfilled arrays as empty rather than null, so this is the likely case when a designer only sets up some characters. Indexing at 0 then throws IndexOutOfRangeException. Second, `superHero` may hold a value outside the three cases. This can happen if the enum has more members, which I would still have to check. Then `levelContent` stays null and the crash comes at `levelContent.SetParentSequence(this)`. In both cases the sequence cannot be used at all for that selection. So today every character-specific sequence has to be filled for every character, even when a character has nothing different to show.

The fix is to fall back to `levelContents` when the array for the current selection is missing or empty. That array already belongs to the sequence and is the natural shared default. For a character-specific sequence it is most likely unused today, so filling it changes nothing for sequences that already work.

I want array selection and indexing to be separate steps. I plan a private helper that returns the array to read for the current call. For a non-specific sequence it returns `levelContents`. Otherwise it takes the villain or hero array and returns `levelContents` in its place if that array is null or has length zero. `NewLevelContent` then reads `contents[contentIndex]` and `contents.Length` from whatever comes back. The per-branch pairs of index-and-length lines collapse into two lines, and `maxCount` always comes from the same array the piece was read from, just as it does today.

The code suggests two other options. One is to put the fallback check into each of the four branches. That repeats the test four times, and the default path would still leave the null piece in place. The other is to throw a clearer exception for a missing array, but that keeps the real limitation. I also considered an opt-in serialized flag. But the only cases the fallback touches are the ones that crash now, so no working setup depends on the old behaviour, and a flag would just be one more inspector box to forget. The fallback is therefore always on.

Here is a first example. Take `isCharacterSpecific` true, not a villain, `superHero` Robin, `robinContent` empty, and `levelContents` holding two pieces. Today the first call evaluates `robinContent[0]` and throws. With the fallback, the helper returns `levelContents`. The first call returns `levelContents[0]`, sets `contentIndex` to 1, and leaves `hasEnded` false because 1 is not 2. The second call returns `levelContents[1]`, `contentIndex` becomes 2 and `hasEnded` becomes true. So a location that checks `HasEnded` before asking again gets both shared pieces and then moves on.

For a second example, take the same sequence where `robinContent` holds three pieces. The helper returns `robinContent` because it is non-empty. The three calls return Robin's pieces and the third sets `HasEnded`, exactly as now. `levelContents` is ignored. Non-specific sequences, such as the tutorial and the paired sequences built with an object initializer that sets only `name` and `levelContents`, go straight to `levelContents` with the same index and bound as before.

Some edge cases remain. The helper decides on every call, and the index is shared by all arrays. That was already documented, and the doc comment will now also mention the fallback. If the selection changed partway through a sequence, the next call could read a different array at the same position. That is no worse than today, and selection probably does not change while a level is running. If a character-specific sequence has neither its own pieces nor any shared ones, `levelContents` may be empty or null and the call still fails. Handing out pieces from an empty sequence has no sensible result, so I leave that as the caller's precondition. `ChildContentDismissed` counts against `contentIndex` and does not depend on which array was used, so the dismissal counting and the callback timing stay as they are.

Two comments need updating. The header says the array is chosen by villain or hero selection, and should now mention the fallback. The summary on `NewLevelContent` should say that a missing or empty array means `levelContents` is read. The `HasEnded` comment about three pieces is still accurate because the bound still comes from the array actually read.

No public name changes. `NewLevelContent`, `HasEnded`, `Reset`, `Initialize` and the serialized fields keep their signatures, so the level manager and the location code compile and behave as before. The new helper is private, and no serialized field is added or renamed, so existing scenes load unchanged.

A test should cover four cases. First, a character-specific sequence whose current hero array is empty should hand out exactly the shared pieces in order and report `HasEnded` after the last. Second, a hero with its own array should still get that array and never the shared one. Third, the villain path should fall back the same way when `villainContent` is empty. Fourth, a non-specific sequence should give the same pieces and end at the same call as it does now.

@@ -1,6 +1,7 @@
 /*
  * Hands out LevelContent pieces one at a time and counts them back as they are dismissed. The
- * array is chosen by whether the player is a villain or by which hero is selected. When every
+ * array is chosen by whether the player is a villain or by which hero is selected, falling back
+ * to levelContents when that selection has no pieces of its own. When every
  * piece handed out so far has been dismissed, it calls the callback given to Initialize, so
  * Initialize must run first. Reset rewinds the counters for reuse.
  */
@@ -34,44 +35,14 @@
 	/// <summary>
 	/// Must only be called while HasEnded is false. One index is shared by all arrays, so a
 	/// character-specific sequence reads the array for the current selection at that position.
+	/// If that array is missing or empty, levelContents is read instead.
 	/// </summary>
 	public LevelContent NewLevelContent()
 	{
-        LevelContent levelContent = null;
+        LevelContent[] contents = CurrentContents();
 
-        int maxCount = 0;
-
-        if (isCharacterSpecific)
-        {
-            if(ConflictManager.Instance.playingAsVillain)
-            {
-                levelContent = villainContent[contentIndex];
-                maxCount = villainContent.Length;
-            }
-            else
-            {
-                switch (ConflictManager.Instance.superHero)
-                {
-                    case SuperHero.Batman:
-                        levelContent = batmanContent[contentIndex];
-                        maxCount = batmanContent.Length;
-                        break;
-                    case SuperHero.Robin:
-                        levelContent = robinContent[contentIndex];
-                        maxCount = robinContent.Length;
-                        break;
-                    case SuperHero.TheFlash:
-                        levelContent = theFlashContent[contentIndex];
-                        maxCount = theFlashContent.Length;
-                        break;
-                }
-            }
-        }
-        else
-        {
-            levelContent = levelContents[contentIndex];
-            maxCount = levelContents.Length;
-        }
+        LevelContent levelContent = contents[contentIndex];
+        int maxCount = contents.Length;
 
         levelContent.SetParentSequence(this);
 
@@ -81,6 +52,43 @@
 			hasEnded = true;
 
 		return levelContent;
+	}
+
+	/// <summary>
+	/// The array the next piece is read from. A character-specific sequence uses the array for
+	/// the current selection, or levelContents when that array is missing or empty.
+	/// </summary>
+	LevelContent[] CurrentContents()
+	{
+        if (!isCharacterSpecific)
+            return levelContents;
+
+        LevelContent[] characterContents = null;
+
+        if (ConflictManager.Instance.playingAsVillain)
+        {
+            characterContents = villainContent;
+        }
+        else
+        {
+            switch (ConflictManager.Instance.superHero)
+            {
+                case SuperHero.Batman:
+                    characterContents = batmanContent;
+                    break;
+                case SuperHero.Robin:
+                    characterContents = robinContent;
+                    break;
+                case SuperHero.TheFlash:
+                    characterContents = theFlashContent;
+                    break;
+            }
+        }
+
+        if (characterContents == null || characterContents.Length == 0)
+            return levelContents;
+
+        return characterContents;
 	}
 
 	public void Reset()
